The fake message service that the help, wizard, object and library tests share keeps only the wording of what it is shown. A test cannot tell an error from a question, the message key and its arguments are thrown away, and the reset-layout test claims a prompt it never proves. Tests should be able to see, for every message, how it was shown, with which key and arguments, and for a question what was offered and what was answered. Existing tests that read the texts or set the answer must keep working unchanged.

AnsweringMessageService stands in for the real message service and has two jobs: it answers prompts with its Answer field and it remembers what was shown. The second job is done thinly. Error, Warning, Information and Prompt all finish in Texts.Add(stMessage), so four quite different things the user could meet turn into the same string in the same list. The overloads that take stMessageKey and messageArguments go one step further and discard both before delegating to the plain form, which the class comment openly admits.

The cost shows up in the layout test. Its comment says that with the answer No exactly one prompt was shown, but the assertion beneath it only says that Texts holds a single string starting with "Reset the window layout". If the command raised that sentence as a warning and left the frame alone, that half of the test would pass. The comment promises more than the code checks.

The Yes half has a different gap. After Answer becomes PromptResult.Yes and the command runs again, only the frame size is compared with 1000 by 700. Nothing says that the question was put a second time. A command that asked once and then reset silently on every later run would satisfy the test, although asking first is the behaviour the test is named for.

A concrete call makes the loss plain. Error("Bad", "KeyBad", "Port1", 3) today leaves Texts holding "Bad" and nothing else; Warning("Bad") leaves exactly the same state. With the richer record, Texts still holds "Bad" in both cases, but the first also leaves an entry whose Kind is Error, whose Key is "KeyBad" and whose Arguments are "Port1" and 3, while the second leaves one with Kind Warning, a null Key and an empty argument array.

So I want one entry per message, carrying kind, text, key and arguments, and for prompts also the choice offered, the default result and the answer given. A small ShownMessage class with public fields fits, because the service itself already exposes Answer and Texts as plain public fields. A MessageKind enum with four members names the way a message came in. Both sit beside the service in the test class, so tests here can use the short names.

The tempting alternative is to turn Texts into something computed from the new list, so that there is only one store. I decide against it. Texts is a public field that other tests read: the project wizard test compares Texts.Single() with "Setting parameter of LANPort1 failed.", and the object management tests join Texts and assert that it is empty. A computed property would serve those reads, but a test that clears or otherwise changes the list would silently stop having an effect. Keeping the field as it stands carries no such risk.

Another way would be to put a prefix into the strings, something like "Error: Bad". That needs no new type, but it breaks every comparison of exact text, including the LANPort1 one, and it still has no place for the arguments. Separate lists per kind would keep the strings clean but lose the order between kinds, and order is one of the few things the service does preserve today.

With two lists, the thing to guard is that they never drift apart. I route every overload through a single private Record method that adds to Texts and to Messages together, so the same index means the same message in both. The one way to break that from outside is for a test to alter one list and not the other; the comment on Messages says that they grow in step, which is as much as a test helper needs.

The direction of delegation has to turn round for prompts. Today the keyed Prompt calls the plain one, which is precisely where the key and arguments vanish. If the plain one calls the keyed one with a null key instead, the body exists once and nothing is lost. The call has four arguments, so only the keyed overload can take it, and the omitted params array arrives empty. The plain Error, Warning and Information likewise hand Record a null key, which gives their entries an empty array too and not a null one.

Answer needs a little care, because it is mutable and its comment invites tests to change it between two prompts. Each entry therefore stores the value at the moment of the prompt. With Answer set to Yes, a prompt "Sure?" returns Yes and its entry says Yes; after Answer becomes No, a prompt "Really?" returns No, and the first entry still says Yes. The value returned to the product is the same Answer as before in both cases.

For entries that are not prompts, Choice, DefaultResult and Answer simply hold their default values. I considered making them nullable, but that only compiles if both platform types are value types, which they probably are, and the gain is small when Kind already tells the reader whether those fields mean anything. A sentence on the class covers it.

The layout test then gets to prove its own comment. After the No run, the single entry must be a prompt answered with No. After the Yes run, the second entry must be a prompt with the same text, answered with Yes, and with the same choice and default as the first. I compare the two prompts with each other and do not name the choice, since which buttons the command offers still has to be checked in the command itself. I also leave the total count after Yes alone, because a later notice from the reset would not be wrong in itself.

The service now has enough behaviour to deserve a test of its own, free of the host. It should send a keyed error, a plain warning, a keyed notice without arguments and two prompts with the answer changed in between, then pin the texts, the kinds in order, the keys including the nulls, the arguments, and the default and answer of the prompts. For the choice it can pass default(PromptChoice), which avoids relying on any particular member.

For callers nothing that exists today changes: the method signatures, the Answer field, the Texts field and its contents in order all stay, and the parameterless construction used with an object initializer keeps working. The comments do need attention. The header speaks of recording message text only and of every check running after Host.Start, and the class comment says that key and arguments are dropped; all three statements become false and have to be put right together with the code.

@@ -1,8 +1,9 @@
 /*
  * Checks the product's help, guide, About and window-layout commands through their batch words,
- * each after Host.Start. AnsweringMessageService records every message text in order and answers
- * every prompt with its Answer field, so a test can both steer a confirmation and assert what was
- * shown; the wizard tests use it too. The layout test attaches a Frame and swaps in that service,
+ * each after Host.Start. AnsweringMessageService records every message in order, with its kind, key
+ * and arguments, and answers every prompt with its Answer field, so a test can both steer a
+ * confirmation and assert what was shown and how; the wizard tests use it too, and one test here
+ * checks it without the host. The layout test attaches a Frame and swaps in that service,
  * and restores both afterwards. The About test closes the dialog from a timer after copying its
  * title and labels.
  */
@@ -20,9 +21,26 @@
     /// <summary>The OEM help, About and window commands (111) that wrap the platform's commands.</summary>
     public class VersionHelpTests
     {
+        internal enum MessageKind { Error, Warning, Information, Prompt }
+
         /// <summary>
-        /// Every overload ends in Texts. The overloads with a key and arguments drop both and keep
-        /// only the message string.
+        /// One message as AnsweringMessageService received it. Choice, DefaultResult and Answer
+        /// have a meaning for prompts only.
+        /// </summary>
+        internal class ShownMessage
+        {
+            public MessageKind Kind;
+            public string Text;
+            public string Key;
+            public object[] Arguments;
+            public PromptChoice Choice;
+            public PromptResult DefaultResult;
+            public PromptResult Answer;
+        }
+
+        /// <summary>
+        /// Every overload ends in Texts and Messages. Texts keeps only the message string; Messages
+        /// also keeps the kind, the key and the arguments.
         /// </summary>
         internal class AnsweringMessageService : IMessageService
         {
@@ -31,20 +49,35 @@
             /// </summary>
             public PromptResult Answer;
             public readonly List<string> Texts = new List<string>();
-
-            public void Error(string stMessage) => Texts.Add(stMessage);
-            public void Error(string stMessage, string stMessageKey, params object[] messageArguments) => Error(stMessage);
-            public void Warning(string stMessage) => Texts.Add(stMessage);
-            public void Warning(string stMessage, string stMessageKey, params object[] messageArguments) => Warning(stMessage);
-            public void Information(string stMessage) => Texts.Add(stMessage);
-            public void Information(string stMessage, string stMessageKey, params object[] messageArguments) => Information(stMessage);
+            /// <summary>
+            /// Grows in step with Texts: the same index is the same message in both.
+            /// </summary>
+            public readonly List<ShownMessage> Messages = new List<ShownMessage>();
+
+            public void Error(string stMessage) => Record(MessageKind.Error, stMessage, null);
+            public void Error(string stMessage, string stMessageKey, params object[] messageArguments) => Record(MessageKind.Error, stMessage, stMessageKey, messageArguments);
+            public void Warning(string stMessage) => Record(MessageKind.Warning, stMessage, null);
+            public void Warning(string stMessage, string stMessageKey, params object[] messageArguments) => Record(MessageKind.Warning, stMessage, stMessageKey, messageArguments);
+            public void Information(string stMessage) => Record(MessageKind.Information, stMessage, null);
+            public void Information(string stMessage, string stMessageKey, params object[] messageArguments) => Record(MessageKind.Information, stMessage, stMessageKey, messageArguments);
             public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult)
-            {
+                => Prompt(stMessage, choice, defaultResult, null);
+            public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stMessageKey, params object[] messageArguments)
+            {
+                ShownMessage shown = Record(MessageKind.Prompt, stMessage, stMessageKey, messageArguments);
+                shown.Choice = choice;
+                shown.DefaultResult = defaultResult;
+                shown.Answer = Answer;
+                return Answer;
+            }
+
+            private ShownMessage Record(MessageKind kind, string stMessage, string stMessageKey, params object[] messageArguments)
+            {
+                var shown = new ShownMessage { Kind = kind, Text = stMessage, Key = stMessageKey, Arguments = messageArguments };
                 Texts.Add(stMessage);
-                return Answer;
-            }
-            public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stMessageKey, params object[] messageArguments)
-                => Prompt(stMessage, choice, defaultResult);
+                Messages.Add(shown);
+                return shown;
+            }
         }
 
         [Fact]
@@ -67,10 +100,20 @@
                     // With the answer No, the width stays 600 and exactly one prompt was shown.
                     Assert.Equal(600, frame.Width);
                     Assert.StartsWith("Reset the window layout", prompts.Texts.Single());
+                    ShownMessage asked = prompts.Messages.Single();
+                    Assert.Equal(MessageKind.Prompt, asked.Kind);
+                    Assert.Equal(PromptResult.No, asked.Answer);
                     prompts.Answer = PromptResult.Yes;
                     Host.Batch("window resetlayout");
                     // After Yes, the frame takes the reset size of 1000 by 700.
                     Assert.Equal(new System.Drawing.Size(1000, 700), frame.Size);
+                    // The second run asked again, with the same question put in the same way.
+                    ShownMessage askedAgain = prompts.Messages[1];
+                    Assert.Equal(MessageKind.Prompt, askedAgain.Kind);
+                    Assert.Equal(PromptResult.Yes, askedAgain.Answer);
+                    Assert.Equal(asked.Text, askedAgain.Text);
+                    Assert.Equal(asked.Choice, askedAgain.Choice);
+                    Assert.Equal(asked.DefaultResult, askedAgain.DefaultResult);
                 }
                 finally
                 {
@@ -78,6 +121,31 @@
                     SystemInstances.Engine.Frame = null;
                 }
             }
+        }
+
+        [Fact]
+        public void AnsweringMessageServiceRecordsHowEachTextWasShown()
+        {
+            var service = new AnsweringMessageService { Answer = PromptResult.Yes };
+            service.Error("Bad", "KeyBad", "Port1", 3);
+            service.Warning("Careful");
+            service.Information("Done", "KeyDone");
+            Assert.Equal(PromptResult.Yes, service.Prompt("Sure?", default(PromptChoice), PromptResult.No, "KeySure", 7));
+            service.Answer = PromptResult.No;
+            Assert.Equal(PromptResult.No, service.Prompt("Really?", default(PromptChoice), PromptResult.Yes));
+
+            Assert.Equal(new[] { "Bad", "Careful", "Done", "Sure?", "Really?" }, service.Texts);
+            Assert.Equal(service.Texts, service.Messages.Select(m => m.Text));
+            Assert.Equal(
+                new[] { MessageKind.Error, MessageKind.Warning, MessageKind.Information, MessageKind.Prompt, MessageKind.Prompt },
+                service.Messages.Select(m => m.Kind));
+            Assert.Equal(new[] { "KeyBad", null, "KeyDone", "KeySure", null }, service.Messages.Select(m => m.Key));
+            Assert.Equal(new object[] { "Port1", 3 }, service.Messages[0].Arguments);
+            Assert.Empty(service.Messages[1].Arguments);
+            Assert.Equal(new object[] { 7 }, service.Messages[3].Arguments);
+            // Each prompt keeps its own default and the answer it got, although Answer changed.
+            Assert.Equal(new[] { PromptResult.No, PromptResult.Yes }, service.Messages.Skip(3).Select(m => m.DefaultResult));
+            Assert.Equal(new[] { PromptResult.Yes, PromptResult.No }, service.Messages.Skip(3).Select(m => m.Answer));
         }
 
         [Fact]
